Change Class only ever touches the first class modifier it finds for a class index. If an actor carries the same class more than once, removing the class leaves the other copies in place, so the class still counts toward the actor's statistics. Setting or adding to the rank changes one copy and leaves the rest at their old ranks. The command should treat every modifier with that index as the class: remove all of them, or re-rank all of them. A new modifier should still be added only when the actor has none.

Today Execute resolves the actor and evaluates the class index. It rejects anything outside zero to the class count minus one. It then walks `statContainer.Statistics.ClassModifiers` forward and stops at the first entry whose `Index` equals the class index. The comment above that loop says so plainly: only the first match is used, because the loop breaks on the first hit. Everything after the loop works on that single `value`. It is removed when `IsRemove` is set. Otherwise its `Rank` is overwritten, or increased when `IsDeltaOperation` is set. When there is no match and `IsRankValue` is set, a fresh `ClassStatisticsProvider` is built and added.

The weakness is what happens when an actor holds more than one modifier with the same index. This command does not create duplicates itself, because it only adds when the lookup finds nothing. But `Statistics.Add` is probably reachable from other places too: other commands, loaded data, or setup code. Nothing here keeps `ClassModifiers` unique by index. Once two copies exist, the command's results are misleading. A remove takes away one copy, and the class still counts. A rank change applies to one copy, and the two disagree.

Here is a concrete case. Class 0 is present twice, with ranks 3 and 1 in list order. A remove today leaves the second modifier at rank 1, so the actor still has class 0. With the new behaviour both are gone. An absolute `Rank` of 4 today gives ranks 4 and 1. With the new behaviour it gives 4 and 4. A delta of -1 gives 2 and 1 today, and 2 and 0 afterwards.

The common single-copy case must not move. The rule tests add class 0 at rank 3 and then apply a delta of -1. With one modifier, the new loop finds exactly that one and produces rank 2, the same as today. The first call in that sequence finds nothing and adds a provider at rank 3, also unchanged.

I considered keeping the single `value` lookup and calling it repeatedly until it returns null. For removal that works, but it rescans the list after every removal. For ranking it does not work at all, because the scan would keep returning the same already-updated entry. Two explicit loops are clearer: one for removal and one for ranking. Each handles every match in a single pass.

The removal loop walks from the end of the list toward index 0. `Statistics.Remove` probably takes the entry out of `ClassModifiers` itself. A forward walk would then skip the element that slides into the removed slot, and that could be exactly the duplicate I want gone. Walking backward leaves earlier indices undisturbed, because removing entry i only shifts entries after it. The loop bound is read once at the start. After each removal, i only decreases, so it stays in range.

After removal the method returns. That keeps the rest of the body at one nesting level and avoids an else spanning both the ranking loop and the creation block. `IsRemove` is the inverse of `IsRankValue`. So everything after that early return runs only when `IsRankValue` is true, which is exactly when the old code reached either the ranking branch or the `else if (IsRankValue)` branch.

That equivalence also fixes where `Rank` is evaluated. Today it is evaluated once in whichever of those two branches runs, and never on the remove path. I evaluate it once, right after the removal block, before the ranking loop. It is therefore still evaluated exactly when `IsRankValue` is set, and only once, even when several modifiers match. Evaluating it inside the loop would be wrong if `Rank` refers to a variable whose evaluation could differ between calls. It would also make each copy's result depend on how many copies exist.

The ranking loop walks forward. For each matching modifier it applies the same branch as before: `modifier.Rank += rankValue` in delta mode, `modifier.Rank = rankValue` otherwise. It sets a `found` flag when it handles one. The existing delta comment, with its example of 2 plus 3 giving 5, stays accurate per modifier, so it can stay where it is. I type the loop variable as `IStatisticsProvider`. That is the same type the old code stored the match in and then set `Rank` through, so the setter is known to be reachable through it.

If `found` stays false, the creation block runs as it does now. It builds the provider with both lowercased formula names and the class index, sets `Rank` absolutely, and adds it. The only difference is that `value` becomes a local declared in that block, typed as `IStatisticsProvider`, instead of the reused nullable variable. The comment saying that a new provider always gets an absolute rank, even in delta mode, remains true and stays.

Edge cases behave as follows. A class index outside the list still does nothing, because the bounds check is untouched. A remove on an actor without that class finds nothing and changes nothing, as before. A rank change on an actor without the class adds one modifier, as before. It never adds one per missing copy, because there is nothing to count. Modifiers of other classes are never touched, because both loops compare `Index` against the evaluated class index.

The documentation has to follow the behaviour. The header comment currently says the command looks for "an existing class modifier" and acts on "it". That becomes false, so I reword it to say that every modifier with the index is removed or re-ranked. I also add short summaries to `IsRemove` and `IsDeltaOperation`, so the property docs shown in tooling state the all-copies rule and the absolute rank for a newly added modifier. No property names, defaults or serialized members change. Saved scripts therefore load and run as before.

Tests should pin down the duplicate cases directly. Seed an actor's statistics with two modifiers of class 0, then check three things. A remove leaves no modifier with index 0. An absolute rank of 4 leaves both at 4. A delta of -1 lowers each by one. A modifier of class 1 placed between the two copies should stay exactly as it was in all three cases. A fourth check should confirm the existing sequence still yields one class 0 modifier at rank 2, and that a rank change on an actor without the class adds exactly one provider.

@@ -1,9 +1,9 @@
 /*
  * Adds, re-ranks or removes a class modifier on the targeted actor's statistics. Execute resolves
- * the target and evaluates the class index against local and global variables. It then looks for
- * an existing class modifier with that index. If one exists, IsRemove removes it; otherwise Rank
- * sets its rank, or adds to it when IsDeltaOperation is set. If none exists and IsRankValue is
- * set, a new ClassStatisticsProvider is built from that class's statistics table and added.
+ * the target and evaluates the class index against local and global variables. IsRemove removes
+ * every class modifier with that index, so no copy of the class is left behind. Otherwise Rank
+ * sets the rank of every such modifier, or adds to each when IsDeltaOperation is set. If none
+ * exists, a new ClassStatisticsProvider is built from that class's statistics table and added.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Models.Statistics;
@@ -42,6 +42,10 @@
 
 	public VariableOrValue Class { get => @class; set => UpdateProperty(ref @class, value); }
 
+	/// <summary>
+	/// When set, Rank is added to the rank of every existing modifier of the class instead of
+	/// replacing it. A newly added modifier still takes Rank as its value.
+	/// </summary>
 	public bool IsDeltaOperation { get => isDeltaOperation; set => UpdateProperty(ref isDeltaOperation, value); }
 
 	/// <summary>
@@ -50,6 +54,9 @@
 	/// </summary>
 	public bool IsRankValue { get => isRankValue; set => UpdateProperty(ref isRankValue, value, nameof(IsRankValue), "IsRemove"); }
 
+	/// <summary>
+	/// When set, every class modifier with the evaluated index is removed, not only the first.
+	/// </summary>
 	public bool IsRemove { get => !IsRankValue; set => IsRankValue = !value; }
 
 	public VariableOrValue Rank { get => rank; set => UpdateProperty(ref rank, value); }
@@ -66,48 +73,56 @@
 			// classes, 0 to 4 are accepted and -1 or 5 are ignored.
 			if (classValue >= 0 && classValue < RPGAgent.Database.Classes.Items.Count)
 			{
-				IStatisticsProvider? value = null;
+				if (IsRemove)
+				{
+					// Every modifier whose Index matches is removed, so a class that was added more
+					// than once is gone completely. The list is walked from the end so that a
+					// removal does not shift entries that are still to be checked.
+					for (var i = statContainer.Statistics.ClassModifiers.Count - 1; i >= 0; i--)
+					{
+						IStatisticsProvider modifier = statContainer.Statistics.ClassModifiers[i];
 
-				// Only the first modifier whose Index matches is used, because the loop breaks on
-				// the first hit.
+						if (modifier.Index == classValue)
+						{
+							statContainer.Statistics.Remove(modifier);
+						}
+					}
+
+					return;
+				}
+
+				var rankValue = Rank.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables);
+
+				var found = false;
+
+				// Every modifier whose Index matches gets the rank, so duplicates of one class stay
+				// in step instead of only the first of them changing.
 				for (var i = 0; i < statContainer.Statistics.ClassModifiers.Count; i++)
 				{
-					if (statContainer.Statistics.ClassModifiers[i].Index == classValue)
+					IStatisticsProvider modifier = statContainer.Statistics.ClassModifiers[i];
+
+					if (modifier.Index == classValue)
 					{
-						value = statContainer.Statistics.ClassModifiers[i];
-						break;
-					}
-				}
-
-				if (value is not null)
-				{
-					if (IsRemove)
-					{
-						statContainer.Statistics.Remove(value);
-					}
-					else
-					{
-						var rankValue = Rank.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables);
-
 						if (IsDeltaOperation)
 						{
 							// Delta example: an existing rank of 2 with Rank evaluating to 3
 							// becomes 5. In absolute mode the same input would give 3.
-							value.Rank += rankValue;
+							modifier.Rank += rankValue;
 						}
 						else
 						{
-							value.Rank = rankValue;
+							modifier.Rank = rankValue;
 						}
+
+						found = true;
 					}
 				}
-				else if (IsRankValue)
+
+				if (!found)
 				{
-					var rankValue = Rank.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables);
-
 					// Both formula names are lowercased. A growth or rank statistic that the
 					// database lookup does not return leaves the matching name null.
-					value = new ClassStatisticsProvider()
+					IStatisticsProvider value = new ClassStatisticsProvider()
 					{
 						GrowthFormulaName = RPGAgent.Database.Statistics.GetValueAtIndexOrDefault(RPGAgent.Database.Classes.Items[classValue].StatisticsTable.GrowthIndex)?.FormulaName?.ToLower(),
 
